The spot colours from PANTONE 802 to PANTONE 8321 do not store their full-tint values as the decimals written in the source. Many C1 arrays mix float literals such as 0.35f with double literals, and the floats are widened to double. PANTONE 802 therefore ends up with 0.3499999940395355 and 0.6000000238418579 instead of 0.35 and 0.6. Only values that floats hold exactly, such as 0.25 or 1.0, come out clean.

Every colour in this range should carry exactly the double nearest each decimal written. The 27 definitions should state their four values in one uniform way, so the mix cannot come back when colours are added.

Each property in this part of PdfPantoneColor builds a PdfSeparationColorSpace with a colorant string and a PdfExponentialFunction(true) tint transform. The function's C1 array holds four values. The arrays are written with new[] or new double[], and their elements are a mix of float literals (0.35f, 0.6f, 0.2f) and double literals (0.0d, 0.25d, 0.5d). In the new[] case the compiler infers double[] because double is the best common type. In the new double[] case the element type is given outright. Either way every float literal is converted to double, and that conversion keeps the float's binary value, not the decimal the author typed.

That is the actual weakness. For PANTONE802 the array today is { 0.3499999940395355, 0.0, 0.6000000238418579, 0.0 }. For PANTONE809 the first value is 0.10000000149011612. For PANTONE872 it is { 0.20000000298023224, 0.30000001192092896, 0.699999988079071, 0.15000000596046448 }. The explicit new double[] spelling does not help, because the literals are still floats. Only values that a float holds exactly come through unchanged: 0.0, 0.25, 0.5, 0.75 and 1.0. The result is that some colours carry rounding noise and others do not, depending only on which suffix was typed. These numbers are probably written into the PDF's function dictionary, so the noise most likely ends up in documents. It also makes any test that compares C1 against the intended decimals fail for no visible reason.

The narrowest fix would be to change every f suffix to d in place. That cures today's values but keeps the structure that caused the problem. Each of the 27 properties spells out its own PdfExponentialFunction(true) initializer with an array literal whose element type comes from inference or from new double[]. The next colour added by copying a neighbour can bring a float back in without any warning. I want the four values to pass through a signature that only accepts double. A stray float argument would then still be widened, but the call site would look out of place next to its neighbours. More importantly, the place where the array is built becomes one place instead of 27.

So I introduce one private static method in this part. It takes four double parameters and returns a new PdfExponentialFunction(true) whose C1 is new[] { first, second, third, fourth }. Each property keeps its exact shape: expression-bodied, new PdfPantoneColor around a new PdfSeparationColorSpace, same Colorant string. Only the TintTransform initializer collapses from a nested object initializer into a call such as Pantone802To8321Tint(0.35d, 0.0d, 0.6d, 0.0d). I keep the file's d suffix style for every argument so the literals read the same as the existing double entries. The name carries the range of this part because the class is partial, and a generic name could collide with a helper in another part of the class.

I also considered rounding at runtime with Math.Round on the widened floats. That fixes symptoms by guessing how many decimals were meant, which is fragile and hides the real cause. Switching the parameters to decimal would not fit either: C1 is a double array, and the conversion would only move the question elsewhere. Passing double literals straight through is the only option that makes the stored value the literal the reader sees.

The return type of the helper is PdfExponentialFunction, the same static type the current initializer expression has, so the assignment to TintTransform type-checks exactly as it does now. The constructor argument true is the same one every property passes today. The helper builds a new function and a new array on every call. That preserves what the comment on PANTONE802 promises: every read gives a new colour, colour space and function, and a change to one read's C1 does not reach another.

The public surface does not move. All property names, their static type and the colorant strings stay the same. The constructor that other parts of the class call with a colour space they built themselves is untouched, so those call sites compile and behave as before. The only observable difference for a caller is the C1 contents, and that difference is exactly what the task asks for.

Transcribing the values needs care, because this is where a slip would silently change a colour. I go property by property and carry each decimal over unchanged, only swapping the suffix. PANTONE807 becomes (0.15d, 0.75d, 0.0d, 0.0d). PANTONE877 becomes (0.0d, 0.0d, 0.0d, 0.4d). PANTONE8062 becomes (0.05d, 0.35d, 0.15d, 0.25d). PANTONE8321 becomes (0.2d, 0.0d, 0.3d, 0.25d). The argument order is the C1 order, so the comment on PANTONE808 about the first and third values being 0.8 and 0.4 stays true. So does the comment on PANTONE871 about the fourth entry being nonzero in most entries from 871 on.

Several comments describe the old literal style and would become false. The summary on PANTONE802 ends by explaining that new[] mixes float and double and widens 0.35f. I replace that sentence with one saying the values are passed as double literals and stored as the double nearest each decimal. The summary on PANTONE872 explains that new double[] yields the same array type as new[]. With no array literal left at the call sites, I rewrite it to say the helper takes double parameters, so no entry depends on array type inference. The closing summary on PANTONE8321 says a further colour would have a four-value C1 array like the others. I change it to say the new colour passes its four values to the shared helper.

Because the changed regions follow the doc comments that split the properties, the work falls into seven stretches. The first covers the new helper together with the reworded PANTONE802 summary and properties 802 to 807. Then come 808 to 814, 871 alone, the 872 summary with 872 to 876, 877 alone, 8003 to 8281, and finally the 8321 summary with its property. Inside each stretch every property loses the same four lines and gains one, so the pattern is easy to check by eye.

There are a few edge cases to consider. Entries made only of exactly representable values, such as PANTONE806 with (0.0d, 0.5d, 0.0d, 0.0d) or PANTONE8201 with (0.25d, 0.0d, 0.0d, 0.25d), produce bit-identical arrays before and after. That is a useful check that nothing else in the construction changed. Entries with 1.0 likewise keep that value exactly. No entry has fewer or more than four values, and the helper's fixed arity now enforces that at compile time.

A test should pin down exact equality, not tolerance. Reading PANTONE802 should give C1 equal element for element to { 0.35, 0.0, 0.6, 0.0 }, and PANTONE872 to { 0.2, 0.3, 0.7, 0.15 }. Those two cover the new[] and new double[] spellings that exist today. A third assertion should check that two reads of the same property return different PdfPantoneColor instances with different C1 arrays, so the helper's per-call allocation is covered. A fourth should check that the Colorant of one or two entries, for example "PANTONE 8003 C", is unchanged.

I expect the file to end up shorter and more regular. Every colour is one colorant string plus four doubles, and the float rounding noise is gone from every C1 array in this range.

@@ -13,58 +13,52 @@
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
 		/// <summary>
+		/// Builds the tint transform shared by every color in this part. The four arguments become
+		/// the C1 array in the order given, and a new function is returned on every call. Taking
+		/// double parameters keeps each value at the double nearest its written decimal.
+		/// </summary>
+		private static PdfExponentialFunction Pantone802To8321Tint(double first, double second, double third, double fourth)
+		{
+			return new PdfExponentialFunction(true)
+			{
+				C1 = new[] { first, second, third, fourth }
+			};
+		}
+		/// <summary>
 		/// Being expression-bodied, the property builds a new color, color space and function on
 		/// every read. Two reads of PANTONE802 therefore give different objects, and a change made
-		/// to one does not reach the other. The new[] literal mixes float and double elements, so
-		/// C# infers double[] and widens float entries such as 0.35f to double.
+		/// to one does not reach the other. The four values are passed as double literals, so 0.35
+		/// is stored as the double nearest 0.35 and not as a widened float.
 		/// </summary>
 		public static PdfPantoneColor PANTONE802 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 802 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.35f, 0.0d, 0.6f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.35d, 0.0d, 0.6d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE803 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 803 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.0d, 0.7f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.0d, 0.7d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE804 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 804 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.2f, 0.35f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.2d, 0.35d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE805 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 805 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.4f, 0.25d, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.4d, 0.25d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE806 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 806 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.5d, 0.0d, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.5d, 0.0d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE807 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 807 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.15f, 0.75d, 0.0d, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.15d, 0.75d, 0.0d, 0.0d)
 		});
 		/// <summary>
 		/// The C1 values run in the order the tint transform emits them. Here the first and third
@@ -73,58 +67,37 @@
 		public static PdfPantoneColor PANTONE808 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 808 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.8f, 0.0d, 0.4f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.8d, 0.0d, 0.4d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE809 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 809 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.1f, 0.0d, 1.0d, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.1d, 0.0d, 1.0d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE810 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 810 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.1f, 0.35f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.1d, 0.35d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE811 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 811 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.25d, 0.25d, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.25d, 0.25d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE812 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 812 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.5d, 0.15f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.5d, 0.15d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE813 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 813 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.7f, 0.0d, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.7d, 0.0d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE814 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 814 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.55f, 0.6f, 0.0d, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.55d, 0.6d, 0.0d, 0.0d)
 		});
 		/// <summary>
 		/// From 871 on, the fourth C1 entry is nonzero in most entries, for example 0.25 here.
@@ -133,55 +106,36 @@
 		public static PdfPantoneColor PANTONE871 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 871 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.2f, 0.25d, 0.6f, 0.25d }
-			}
+			TintTransform = Pantone802To8321Tint(0.2d, 0.25d, 0.6d, 0.25d)
 		});
 		/// <summary>
-		/// Writing new double[] states the element type outright. It yields the same double[] that
-		/// new[] infers for the neighbouring entries, so the two spellings give the same array type
-		/// here.
+		/// The helper takes double parameters, so each C1 value is written once as a double
+		/// literal and no entry depends on array type inference to decide how it is stored.
 		/// </summary>
 		public static PdfPantoneColor PANTONE872 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 872 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new double[] { 0.2f, 0.3f, 0.7f, 0.15f }
-			}
+			TintTransform = Pantone802To8321Tint(0.2d, 0.3d, 0.7d, 0.15d)
 		});
 		public static PdfPantoneColor PANTONE873 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 873 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new double[] { 0.3f, 0.3f, 0.6f, 0.1f }
-			}
+			TintTransform = Pantone802To8321Tint(0.3d, 0.3d, 0.6d, 0.1d)
 		});
 		public static PdfPantoneColor PANTONE874 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 874 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.2f, 0.5d, 0.3f }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.2d, 0.5d, 0.3d)
 		});
 		public static PdfPantoneColor PANTONE875 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 875 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.3f, 0.4f, 0.7f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.3d, 0.4d, 0.7d, 0.0d)
 		});
 		public static PdfPantoneColor PANTONE876 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 876 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.3f, 0.5d, 0.85f, 0.0d }
-			}
+			TintTransform = Pantone802To8321Tint(0.3d, 0.5d, 0.85d, 0.0d)
 		});
 		/// <summary>
 		/// Only the fourth C1 value is set, to 0.4, so at full tint this color's output has zero in
@@ -190,10 +144,7 @@
 		public static PdfPantoneColor PANTONE877 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 877 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.0d, 0.0d, 0.4f }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.0d, 0.0d, 0.4d)
 		});
 		/// <summary>
 		/// Each colorant string is the property name's number with a space after PANTONE and a
@@ -203,62 +154,42 @@
 		public static PdfPantoneColor PANTONE8003 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 8003 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.3f, 0.25d, 0.4f, 0.2f }
-			}
+			TintTransform = Pantone802To8321Tint(0.3d, 0.25d, 0.4d, 0.2d)
 		});
 		public static PdfPantoneColor PANTONE8021 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 8021 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.0d, 0.2f, 0.3f, 0.25d }
-			}
+			TintTransform = Pantone802To8321Tint(0.0d, 0.2d, 0.3d, 0.25d)
 		});
 		public static PdfPantoneColor PANTONE8062 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 8062 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.05f, 0.35f, 0.15f, 0.25d }
-			}
+			TintTransform = Pantone802To8321Tint(0.05d, 0.35d, 0.15d, 0.25d)
 		});
 		public static PdfPantoneColor PANTONE8100 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 8100 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new double[] { 0.1f, 0.15f, 0.05f, 0.2f }
-			}
+			TintTransform = Pantone802To8321Tint(0.1d, 0.15d, 0.05d, 0.2d)
 		});
 		public static PdfPantoneColor PANTONE8201 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 8201 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.25d, 0.0d, 0.0d, 0.25d }
-			}
+			TintTransform = Pantone802To8321Tint(0.25d, 0.0d, 0.0d, 0.25d)
 		});
 		public static PdfPantoneColor PANTONE8281 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 8281 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.35f, 0.0d, 0.2f, 0.25d }
-			}
+			TintTransform = Pantone802To8321Tint(0.35d, 0.0d, 0.2d, 0.25d)
 		});
 		/// <summary>
 		/// The last entry follows the same pattern as the rest. A further color would be one more
-		/// property built the same way, with a four-value C1 array like every other entry.
+		/// property built the same way, passing its four C1 values to the shared helper like every
+		/// other entry.
 		/// </summary>
 		public static PdfPantoneColor PANTONE8321 => new PdfPantoneColor(new PdfSeparationColorSpace
 		{
 			Colorant = "PANTONE 8321 C",
-			TintTransform = new PdfExponentialFunction(true)
-			{
-				C1 = new[] { 0.2f, 0.0d, 0.3f, 0.25d }
-			}
+			TintTransform = Pantone802To8321Tint(0.2d, 0.0d, 0.3d, 0.25d)
 		});
 	}
 }
